The save button's view model passes on whichever save command is current, but says nothing about whether saving is possible right now. Only a control bound directly to the command can find out. Anything else in the view, such as a hint that there is nothing to save, has no value to bind to. The view model should offer a bindable yes/no answer that follows both a replaced command and a change of state in the current one, with change notifications. A replaced command, or any command after closing, must no longer affect it. The command itself should behave as before.

The view model exists to hand the view a save command. The constructor puts a WrapperCommand in place first, the shared service supplies the real one later, and the SaveCommand setter stores the value and raises a change notification for SaveCommand. That serves a button, because a WPF button listens to the command it is bound to and enables or disables itself. It serves nothing else: the setter reports only that the command object was swapped, never that the same object has gone from unable to save to able to save.

So the gap is a state the view model holds but does not publish. Say a command A arrives whose CanExecute(null) returns false. Today SaveCommand becomes A and one notification goes out. When A later raises CanExecuteChanged because there is now something to save, the view model does nothing, since it never attaches to that event. A text block or a visibility binding beside the button would need its own code to watch the command. With the new lines, IsSaveAvailable reads false when A arrives, and when A raises its event a notification for IsSaveAvailable goes out and the next read gives true.

I make IsSaveAvailable a computed property rather than a stored flag. A stored flag would need a backing field, a comparison and a refresh at every point where the answer might change, and it could go stale if one of those points were missed. Asking the current command on each read cannot disagree with the command. It also means the constructor and the setter do not call CanExecute themselves, so publishing a command runs no extra command code unless something actually reads the property. The price is that a notification can go out although the answer is the same as before, which costs a binding one extra read.

The property has to notify in two situations, and both belong in this class. One is a swapped command, which the setter handles by raising IsSaveAvailable right after SaveCommand. Because the field is already assigned by then and the value is computed, a listener to either notification sees the new command and the matching answer. The other is a state change in the command that is already there, which needs a handler on CanExecuteChanged. SaveCommand still raises its own notification once per swap, as it does now, and the new one simply follows it.

The handler lives in a readonly field instead of being written inline at the point of attachment, for two reasons. Detaching needs the same delegate that was attached, and a fresh lambda would never match. Also, commands built on CommandManager.RequerySuggested keep only weak references to their listeners, so a delegate that nothing else holds could be collected and the updates would silently stop. The field has to be filled before the placeholder is assigned, since that assignment already runs the setter. Hence the handler is the first thing the constructor creates; otherwise the placeholder would get a null handler attached, which does nothing.

Swapping also has to let go of the previous command. If A is replaced by B and A still carries the handler, every later change in A would announce a change that has nothing to do with the command on offer. The setter therefore detaches from the old command before it stores the new one. On the very first assignment there is no old command, so that step is conditional. The attaching step is conditional too: the setter accepts a null value today without failing, and that has to stay true. In that case IsSaveAvailable is simply false.

Closing needs the same care. OnClosingAsync already disposes the subscription, so the service stops setting commands, but the last command would still hold the handler, and through it the view model. A shared save command probably outlives this view model, so leaving the handler attached would keep a closed object reachable and still notifying. Detaching right after the disposal is the right order, because no new command should then arrive in between. The SaveCommand value itself stays in place on closing, as it does today.

I pass null to CanExecute, which is what a button without a CommandParameter passes as well. If the backstage view does set a parameter, the two answers could differ, so that still has to be checked in the view. The type is registered as a backstage button by its type alone, and neither its name nor its constructor signature changes, so that registration keeps working untouched.

A test should use a fake command with a settable result and a way to raise its event. It should pin down that the property follows that result, that raising the event produces a notification for IsSaveAvailable, and that swapping A for B notifies for both properties. It should then raise A's event and expect silence, publish null and expect false without an exception, and finally close the view model, raise B's event and expect silence again. Counting the handlers attached to each fake command is a direct way to prove the detaching.

@@ -27,6 +27,12 @@
         private ICommand saveCommand;
 
         /// <summary>
+        /// The handler attached to the current save command. It is kept in a field so that the same
+        /// instance can be detached, and so that commands with weak listeners do not lose it.
+        /// </summary>
+        private readonly EventHandler canExecuteChangedHandler;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SaveButtonViewModel"/> class.
         /// </summary>
         /// <param name="sharedCommandService">
@@ -34,6 +40,10 @@
         /// </param>
         public SaveButtonViewModel(ISharedCommandService sharedCommandService)
         {
+            // The handler has to exist before any command is set, because setting a command
+            // attaches it.
+            this.canExecuteChangedHandler = (sender, e) => RaisePropertyChanged(() => IsSaveAvailable);
+
             // A placeholder command is set first so the button binds to something before the
             // shared service supplies the real save command.
             this.SaveCommand = new WrapperCommand();
@@ -41,6 +51,19 @@
             // Every command published under the save key replaces the current one, and the
             // property change lets the button rebind to it.
             this.saveCommandSubcribtion = sharedCommandService.SubscribeCommand(CommandKeys.SaveCommand, x => { this.SaveCommand = x; });
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current save command can be executed.
+        /// </summary>
+        public bool IsSaveAvailable
+        {
+            get
+            {
+                // The command is asked on every read, so the answer always matches the command
+                // that is currently offered.
+                return saveCommand != null && saveCommand.CanExecute(null);
+            }
         }
 
         /// <summary>
@@ -62,8 +85,22 @@
                     return;
                 }
 
+                // A replaced command must not announce changes for its successor.
+                if (saveCommand != null)
+                {
+                    saveCommand.CanExecuteChanged -= this.canExecuteChangedHandler;
+                }
+
                 saveCommand = value;
+
+                if (saveCommand != null)
+                {
+                    saveCommand.CanExecuteChanged += this.canExecuteChangedHandler;
+                }
+
+                // A different command can also give a different answer on availability.
                 RaisePropertyChanged(() => SaveCommand);
+                RaisePropertyChanged(() => IsSaveAvailable);
             }
         }
 
@@ -79,6 +116,13 @@
             // closed view model.
             this.saveCommandSubcribtion.Dispose();
 
+            // The last command can outlive this view model, so it must not keep a reference to it
+            // through the handler.
+            if (saveCommand != null)
+            {
+                saveCommand.CanExecuteChanged -= this.canExecuteChangedHandler;
+            }
+
             return base.OnClosingAsync();
         }
     }
